The system log can be narrowed to certain creating users, but entries that have no creating user drop out as soon as any user is given. They can only be seen in the unfiltered list, mixed in with everyone else's. Someone reviewing the log should be able to ask for exactly these entries, alone or together with chosen users, by passing the empty user Id (the default value of the Id type) in the user filter. Filters without that Id must return what they return today.

The user filter in GetSystemprotokoll only runs when Benutzer holds at least one Id. It then demands both that ErstelltBenutzerId is not null and that its value is in the list. The comment above it states the consequence openly: once users are given, entries with no creating user are always left out. With an empty list the filter is skipped, so those entries appear, but only among all the others. There is no value a caller can put into Benutzer that brings them back, because the null check rejects them before the list is consulted. Entries without a user are probably the ones the system writes by itself, which is a group one would want to look at separately.

The cleanest request shape might seem to be a separate flag on ListQueryParameters. That type belongs to the DTO, though, and a new property would widen the query contract for something the existing list can already express. The default value of the Id type should never be a real user, although whether some row carries it still has to be checked against the data. Giving it the meaning "no creating user" lets one list describe every combination: certain users, no user, or both. The public signature stays as it is, which matters because the class is registered in dependency injection as ISystemprotokollManager and consumers get it through that interface.

Take three entries, one by user A, one by user B and one with a null ErstelltBenutzerId. Today Benutzer with only A gives the first entry, and A plus the empty Id gives the same single entry, since the null row fails the first half of the condition. Under the new lines A alone still gives just the first entry, while A plus the empty Id gives the first and the third. The empty Id alone gives nothing from these three today and will give exactly the third.

I put the decision into a private helper, FilterByBenutzer, and keep the Count check where it is, so an empty list still means no user filter at all. The helper looks once, outside the query expression, whether the list contains the default value. If it does not, the helper applies the same condition as before, character for character. I prefer two separate Where conditions to one that carries a boolean into the query, because the ordinary case then sends the database the same question it gets now.

In the other branch the condition accepts a null ErstelltBenutzerId or a value contained in the list. The null test comes first, so reading Value is also safe if the expression is ever evaluated in memory. The empty Id stays in the list for the Contains call. That is harmless: should a row really carry the default value as its user, it matches today and goes on matching. Writing default rather than a concrete literal ties the check to whatever Id type the list uses.

The one visible difference is for a caller who already sends the empty Id, perhaps from an unset selection in a client. Such a call will now also receive the entries without a user. That is the meaning being asked for, but it has to be discoverable, so I describe it in the remarks on the method and in the summary at the top of the file. The old comment's "always" stops being true and goes away with the condition it explains.

A test should seed the three entries above and pin four requests: an empty list returns all three, A returns one, the empty Id returns only the entry without a user, and A plus the empty Id returns two. A fifth case, combining the empty Id with a Meldung value, would show that the event filter still narrows the result afterwards. Mapping should need no attention, since entries without a user already reach GetPagedResult whenever no user is given.

@@ -1,6 +1,7 @@
 /*
  * Returns a filtered, sorted and paged view of the system log. GetSystemprotokoll narrows the log
- * by an optional time range on Geaendert, by creating users and by event Ids. It then applies
+ * by an optional time range on Geaendert, by creating users and by event Ids. The empty user Id
+ * in the user filter selects the entries that have no creating user. The method then applies
  * localized sorting for the event and the event group and pages the result synchronously into
  * DTOs.
  */
@@ -18,6 +19,11 @@
 	: BaseDataManager<Systemprotokoll, SystemprotokollDTO>(apiEnv), ISystemprotokollManager
 {
 	/// <inheritdoc />
+	/// <remarks>
+	/// The empty user Id (the default value of the Id type) in the user filter stands for
+	/// "no creating user". It can be given alone or together with the Ids of real users.
+	/// Without it, a user filter leaves out all entries that have no creating user.
+	/// </remarks>
 	public PagedResult<SystemprotokollDTO> GetSystemprotokoll(SystemprotokollDTO.ListQueryParameters queryParameters)
 	{
 		IQueryable<Systemprotokoll> consultations = DbContext.Systemprotokolle;
@@ -35,8 +41,7 @@
 		}
 		if (queryParameters.Benutzer.Count > 0)
 		{
-			// When users are given, entries with no creating user are always left out.
-			consultations = consultations.Where(e => e.ErstelltBenutzerId != null && queryParameters.Benutzer.Contains(e.ErstelltBenutzerId.Value));
+			consultations = FilterByBenutzer(consultations, queryParameters);
 		}
 		if (queryParameters.Meldung.Count > 0)
 		{
@@ -57,4 +62,21 @@
 			nameof(SystemprotokollDTO.EreignisGruppe));
 		return PagedResult<SystemprotokollDTO>.GetPagedResult(Mapper, consultations, queryParameters);
 	}
+
+	/// <summary>
+	/// Narrows the log to the given creating users. Expects at least one Id in the user filter.
+	/// </summary>
+	private static IQueryable<Systemprotokoll> FilterByBenutzer(
+		IQueryable<Systemprotokoll> consultations,
+		SystemprotokollDTO.ListQueryParameters queryParameters)
+	{
+		// The empty Id asks for entries with no creating user.
+		var includeWithoutBenutzer = queryParameters.Benutzer.Contains(default);
+		if (includeWithoutBenutzer)
+		{
+			return consultations.Where(e => e.ErstelltBenutzerId == null || queryParameters.Benutzer.Contains(e.ErstelltBenutzerId.Value));
+		}
+		// Only real users are given, so entries with no creating user are left out.
+		return consultations.Where(e => e.ErstelltBenutzerId != null && queryParameters.Benutzer.Contains(e.ErstelltBenutzerId.Value));
+	}
 }
